On the character equipment panel, two slots can be set to the same equip position, for example a large slot on the figure and a small one in a summary strip. Today only the first one in the array ever shows the equipped item, and the other stays empty with no hint why. Please add a panel option that makes every slot set to a position show the item equipped there. It should be off by default so existing panels look as they do now, and a slot listed twice by mistake must still get just one icon.

The panel builds its position map in InitSlots. It walks equipSlots, skips null entries, and for each remaining slot asks whether slots already has that equipPosition. If not, the slot gets this panel as its characterEquipment and goes into the map. If the position is already taken, nothing happens to the slot at all, and the comment there says as much: the second is left untouched.

SetEquipment then works only from that map. For an item that is not empty and whose EquippedPosition is in Slots, it calls SetEquipItem on the single slot found there. A second slot with the same position is never reached, so it stays blank for as long as the panel lives. That is a sensible rule for a one-to-one layout, but it rules out a layout that deliberately shows one position in two places.

The most direct idea is to turn the values of Slots into lists. I reject that because Slots is a public property with a fixed type, and other code may index it and expect one UIEquipmentSlot back. Keeping Slots as the map of first slots and holding the further ones in a separate private dictionary, sharedSlots, gives the feature without touching that contract.

Another option is to have SetEquipment loop over the whole equipSlots array and compare positions. It avoids a second map, but it leaves the ownership question open. UIEquipmentSlot instantiates its icon from characterEquipment.uiItemPrototype, reading the prototype through its owning panel. A skipped slot never gets that owner from InitSlots, so unless it is wired by hand, filling it would probably fail on a null reference. The owner has to be set for any slot that is going to be filled, and InitSlots is already the place where that happens.

So the switch, fillSharedPositions, is read in InitSlots. When it is on, a slot whose position is already mapped goes to a small helper, AddSharedSlot, which sets the owner and stores the slot under its position. When it is off, the branch is not taken and sharedSlots stays empty. SetEquipment needs no check of the switch itself: it looks the position up in sharedSlots and finds nothing.

Reading the switch once has a consequence I want stated in the field's comment: flipping it after the map is built has no effect. I accept that, because the position map itself is also built only once, and an owner assigned halfway through a panel's life would leave empty shared slots in a different state from filled ones. This is a layout decision made in the inspector, and a Tooltip tells the designer what it does.

Take an array of three slots, A and B both set to position P and C set to Q, with one item equipped at P. Under the present lines the map is P to A and Q to C, B is passed over, and SetEquipment fills A only. With the switch on, the map is the same, sharedSlots holds P with a list containing B, B has this panel as its owner, and SetEquipment fills A and then B. With the switch off the result is exactly the present one.

The array can also name the same slot component twice, say A, B, A, B by a slip in the inspector. At present the repeats are harmless because the position is already mapped. With the switch on, a naive version would put A into the shared list as well and call SetEquipItem on it twice, which probably instantiates two icons. AddSharedSlot therefore returns early when the slot is the mapped one, and also when the list already contains it. For that array the outcome is A mapped, B shared once, and one call for each.

The condition in SetEquipment keeps its meaning. Empty items and items whose position has no mapped slot still show nowhere, only now as an early return, which lets the shared part follow without nesting. A position can appear in sharedSlots only if it is already in slots, so leaving early for an unmapped position never skips a shared slot. Going through the Slots getter first also guarantees that InitSlots has run, and it creates both dictionaries together, so sharedSlots is not null when it is read. Shared slots get the same false second argument as the first one, so no slot treats the item differently.

Clearing needs no new behaviour. ClearEquipments walks the raw equipSlots array and not the map, so a shared slot is cleared on each refresh along with the others, and stale icons do not pile up. Its comment, however, explains that choice by slots skipped as duplicates, which is only half the story once such slots can be filled. I reword it, along with the comment in InitSlots, the summary on the map and the file's header, so none of them claims that a second slot is always ignored.

One thing still has to be checked on the slot side. A shared slot with an owner is a full slot and probably reacts to clicks and drops as the first one does. Since its requirement check goes through the owner's characterEquipment with its own equipPosition, I expect it to act on the same position correctly, which is what a designer would want. If a purely decorative copy is ever needed, that is a separate wish.

Tests should pin down four cases. With the switch off, two slots on one position leave the second without an icon and without an owner assigned by the panel. With it on, both show the item, and Slots still returns the first. With it on and a slot listed twice, that slot ends up with one icon. And after the item at that position is removed and the panel refreshes, both slots are empty again, which covers the clearing path for shared slots.

@@ -1,7 +1,9 @@
 /*
  * Shows a character's equipped items in fixed slots keyed by equip position rather than in a
  * generated list. InitSlots maps each configured UIEquipmentSlot to its position only once; Awake
- * calls it, and so does the Slots getter. When characterEquipment is reassigned, UpdateDirty moves
+ * calls it, and so does the Slots getter. With fillSharedPositions on, it also keeps the further
+ * slots that name an already mapped position, and SetEquipment fills them along with the first one.
+ * When characterEquipment is reassigned, UpdateDirty moves
  * the onEquipmentUpdated subscription to the new component, and a change to the synced list calls
  * ForceUpdate. UpdateData clears every slot icon and refills the slots from the equipment list,
  * recording which list index sits at which position. OnClick equips the selected icon's item from
@@ -17,10 +19,17 @@
         public CharacterEquipment characterEquipment;
         public UIItem uiItemPrototype;
         public UIEquipmentSlot[] equipSlots;
+        /// <summary>
+        /// When on, every slot in equipSlots that shares a position shows the item equipped there.
+        /// When off, only the first slot for each position does. InitSlots reads it once, so
+        /// changing it after the slots are mapped has no effect.
+        /// </summary>
+        [Tooltip("Show the equipped item in every slot set to its position, not only in the first one")]
+        public bool fillSharedPositions;
 
         /// <summary>
         /// The position-to-slot map, built lazily by InitSlots. Each position maps to at most one
-        /// slot.
+        /// slot, the first one in equipSlots. Further slots for a position are in sharedSlots.
         /// </summary>
         private Dictionary<ItemData.EquipablePosition, UIEquipmentSlot> slots;
         public Dictionary<ItemData.EquipablePosition, UIEquipmentSlot> Slots
@@ -31,6 +40,12 @@
                 return slots;
             }
         }
+
+        /// <summary>
+        /// The slots beyond the first one for each position, built by InitSlots together with
+        /// slots. It stays empty when fillSharedPositions is off.
+        /// </summary>
+        private Dictionary<ItemData.EquipablePosition, List<UIEquipmentSlot>> sharedSlots;
 
         /// <summary>
         /// Maps an index in characterEquipment.Equipments to the equipped position of the item at
@@ -68,8 +83,10 @@
             if (slots == null)
             {
                 slots = new Dictionary<ItemData.EquipablePosition, UIEquipmentSlot>();
+                sharedSlots = new Dictionary<ItemData.EquipablePosition, List<UIEquipmentSlot>>();
                 // Null entries are skipped. When two slots share a position, only the first is
-                // mapped and given this panel as its owner, and the second is left untouched.
+                // mapped. The second is left untouched unless fillSharedPositions is on, in which
+                // case it is owned by this panel too and kept in sharedSlots.
                 for (var i = 0; i < equipSlots.Length; ++i)
                 {
                     var tempSlot = equipSlots[i];
@@ -81,8 +98,33 @@
                         tempSlot.characterEquipment = this;
                         slots.Add(tempSlot.equipPosition, tempSlot);
                     }
+                    else if (fillSharedPositions)
+                    {
+                        AddSharedSlot(tempSlot);
+                    }
                 }
             }
+        }
+
+        private void AddSharedSlot(UIEquipmentSlot slot)
+        {
+            // A slot listed twice in equipSlots must not be filled twice, so the mapped slot and
+            // slots that are already shared are ignored here.
+            if (slots[slot.equipPosition] == slot)
+                return;
+
+            List<UIEquipmentSlot> slotsAtPosition;
+            if (!sharedSlots.TryGetValue(slot.equipPosition, out slotsAtPosition))
+            {
+                slotsAtPosition = new List<UIEquipmentSlot>();
+                sharedSlots.Add(slot.equipPosition, slotsAtPosition);
+            }
+
+            if (slotsAtPosition.Contains(slot))
+                return;
+
+            slot.characterEquipment = this;
+            slotsAtPosition.Add(slot);
         }
 
         protected override bool IsEmpty()
@@ -121,8 +163,20 @@
         public void SetEquipment(CharacterItem characterItem)
         {
             // Items that are empty, or whose position has no mapped slot, are not shown.
-            if (!characterItem.IsEmpty() && Slots.ContainsKey(characterItem.EquippedPosition))
-                Slots[characterItem.EquippedPosition].SetEquipItem(characterItem, false);
+            if (characterItem.IsEmpty() || !Slots.ContainsKey(characterItem.EquippedPosition))
+                return;
+
+            Slots[characterItem.EquippedPosition].SetEquipItem(characterItem, false);
+
+            // The Slots getter has run InitSlots by now, so sharedSlots exists.
+            List<UIEquipmentSlot> slotsAtPosition;
+            if (sharedSlots.TryGetValue(characterItem.EquippedPosition, out slotsAtPosition))
+            {
+                for (var i = 0; i < slotsAtPosition.Count; ++i)
+                {
+                    slotsAtPosition[i].SetEquipItem(characterItem, false);
+                }
+            }
         }
 
         public void SetEquipmentSlotToIndex(CharacterItem item, int index)
@@ -144,8 +198,8 @@
 
         public void ClearEquipments()
         {
-            // Walks the raw array rather than Slots, so slots skipped as duplicates get their
-            // icons destroyed too.
+            // Walks the raw array rather than Slots, so every slot that shares a position gets its
+            // icon destroyed too, whether or not fillSharedPositions is on.
             for (var i = 0; i < equipSlots.Length; ++i)
             {
                 var slot = equipSlots[i];
